When several articles have to go into a document at once, the article picker takes only one code per search. Typing a list such as "101; 205; 307" just looks for that text inside article names. In the mode that allows several packs to be picked, a semicolon-separated list of codes should bring up the packs of all those articles together, in the typed order. A code with no article should show in the list as not found, and must never reach the document; confirming with only such entries selected should count as cancelling. Any other text, and the other modes, should search as today.

The picker already lets an operator take several packs in one go: Execute switches the list to extended selection when the mode is SearchGroup. The search does not match that. The opening comment states the rule: a text that parses as an integer is an article code, and everything else is part of a name. So the only way to have several articles on screen together is a name fragment they happen to share. An operator working from a paper list of codes has to search, confirm and reopen for each one.

Take the input "101; 205; 307". It is not an integer as a whole, so today it goes to Art.FindBySubName exactly as typed. Unless some article name contains that very string, the result is an empty list, which tells the operator nothing. The need is clear enough from the text alone: every piece between the semicolons is a code, and nothing else about the input is ambiguous.

The choice of separator matters more than it seems. A comma or a space would be more natural to type, but both occur inside article names: "2,5" is a plausible volume and "100 200" a plausible size, and both find things by name today. Treating those as code lists would break searches that work. A semicolon is very unlikely in a name, so I settle on it alone, and I hold it in a constant, CodeSeparator, next to the fields.

Even with a semicolon present, I want the list reading to apply only when it is certain. ParseCodeList therefore returns null when there is no separator, when any non-blank part fails int.TryParse, or when no codes remain at all. Null means "not a code list", and Search then carries on with its existing path. So "101; milk" is still searched as a piece of a name, and so is a lone ";". I considered searching each part by its own kind, code or name, but that would change what mixed texts find, and nothing here calls for it.

Blank parts are skipped, so a trailing semicolon is harmless, and int.TryParse accepts surrounding spaces, so "101; 205" and "101;205" are the same. Repeated codes are collapsed with a Contains check, because listing the same packs twice would invite picking a pack twice. With "101;101;" the present lines look for that string in names; the new ones produce the single code 101 and list its packs once. The linear Contains is fine for a list that someone types by hand.

I limit this to SearchGroup. The other modes permit a single selection, so gathering several articles there has little use, and keeping them out means their searches stay exactly as they are. Search receives only the text, so the mode has to be remembered: Execute stores it in a browseType field beside the two price levels, before the dialog is shown. That is the same way the price levels already travel from the arguments to the code that needs them later.

Next is what to do with a code that matches no article. Dropping it silently is the easiest option and the worst one: with five codes typed and four articles shown, the operator may well confirm without noticing the gap. A message box would be louder, but I do not know whether the base form calls Search on every keystroke, and if it did, half-typed codes would keep raising windows. An entry in the list itself works in either case. It sits where the packs would have been, so for "101; 205; 307" with no article 205 the list holds the packs of 101, then "205 - код не найден", then the packs of 307.

That entry has to be a PackText, because the loop over ctlList.SelectedItems casts every item to that type. I give PackText a second constructor that takes just the code and leaves Pack null. The alternative, a separate entry class, would force the loop to change its element type and test for kinds, which is more machinery for the same effect. The summary on PackText has to mention the new case, since an entry no longer always carries a pack.

The null Pack then has to be dealt with on OK. Extended selection makes it easy to sweep over a not-found line together with real packs, so the loop skips entries without a pack before a PackWrapper is built or LoadPrice is called. The real packs in the same selection are wrapped, priced and marked PriceVAT as before. Nothing without a pack can end up in packList.

One case remains: only not-found entries are selected and the operator confirms. An OK with an empty array would be dangerous, because TaskDocumentForm opens this mode and reads PackList[0], while SimpleDocumentForm simply leaves when the result is not OK. So when something was selected but no pack came out of it, Execute returns DialogResult.Cancel and leaves packList alone, just as a real cancellation does. I check that the selection is not empty on purpose: an OK with nothing selected at all keeps its present result, since that is a separate question from this one.

On structure, the loop that turns an article's packs into entries is now needed in two places, so it becomes a small AddPacks helper used by both the ordinary search and SearchCodes. SearchCodes walks the codes in typed order and calls Art.FindByCode once for each, with the same session that the name search uses. That is one lookup per code, which is probably acceptable for hand-typed lists; a bulk lookup would have to come from Art and is not worth adding for this.

A test should pin down the following in SearchGroup mode: two known codes separated by a semicolon give the packs of both in typed order; a repeated code gives its packs once; an unknown code gives one not-found entry between its neighbours; and a mixed text still goes to the name search. On the confirming side, selecting a pack together with a not-found entry should yield one wrapper, and selecting only the not-found entry should yield Cancel with PackList unchanged. One more check in SearchOne should show that the same list of codes is still treated as a name.

@@ -1,6 +1,8 @@
 /*
  * Article picker: typed text is searched as an article code if it parses as an integer, otherwise
- * as part of the name, and every pack of each found article becomes a list entry. On OK, each
+ * as part of the name, and every pack of each found article becomes a list entry. When several
+ * packs may be picked, a text of codes separated by semicolons finds all of these articles, and a
+ * code without an article is listed as not found and never reaches PackList. On OK, each
  * selected pack is wrapped with a price and marked as a price with VAT. The price comes from the
  * document's price level or, when that level yields none, from the alternative level. The wrappers
  * are kept in PackList until the next OK.
@@ -23,6 +25,10 @@
 	{
 		public enum BrowseType { BrowseOnly, SearchOne, SearchGroup }
 
+		/// <summary>Separates article codes typed as a list in SearchGroup mode.</summary>
+		private const char CodeSeparator = ';';
+
+		private BrowseType browseType;
 		private PrcLevel prcLevel, altPrcLevel;
 		/// <summary>
 		/// PackList starts as an empty array, so it is never null, even if the dialog is cancelled.
@@ -44,6 +50,7 @@
 		{
 			this.prcLevel = prcLevel;
 			this.altPrcLevel = altPrcLevel;
+			this.browseType = browseType;
 			// Only SearchGroup allows several packs to be picked at once; the other modes allow a
 			// single selection.
 			ctlList.SelectionMode = browseType == BrowseType.SearchGroup ? SelectionMode.MultiExtended : SelectionMode.One;
@@ -53,11 +60,17 @@
 				List<PackWrapper> selected = new List<PackWrapper>();
 				foreach (PackText item in ctlList.SelectedItems)
 				{
+					// The entry of a code that was not found has nothing to wrap.
+					if (item.Pack == null)
+						continue;
 					PackWrapper wrapper = new PackWrapper(item.Pack);
 					wrapper.Price = LoadPrice(item.Pack);
 					wrapper.PriceType = PriceType.PriceVAT;
 					selected.Add(wrapper);
 				}
+				// Only codes that were not found are selected: no pack is picked, so this is no OK.
+				if (selected.Count == 0 && ctlList.SelectedItems.Count > 0)
+					return DialogResult.Cancel;
 				packList = selected.ToArray();
 			}
 			return result;
@@ -77,6 +90,10 @@
 
 		protected override object[] Search(string text)
 		{
+			List<int> codes = browseType == BrowseType.SearchGroup ? ParseCodeList(text) : null;
+			if (codes != null)
+				return SearchCodes(codes);
+
 			List<Art> arts = new List<Art>();
 			int code;
 			// A text made only of digits is tried as a code and never as a name part, so it finds
@@ -92,19 +109,69 @@
 
 			List<object> packs = new List<object>();
 			foreach (Art art in arts)
-				foreach (Pack pack in art.LoadPacks())
-					packs.Add(new PackText(art, pack));
+				AddPacks(packs, art);
 			return packs.ToArray();
 		}
 
 		/// <summary>
+		/// Lists the packs of the articles in the order of the codes. A code without an article gets
+		/// an entry of its own, so that a mistyped code is noticed.
+		/// </summary>
+		private static object[] SearchCodes(List<int> codes)
+		{
+			List<object> entries = new List<object>();
+			foreach (int code in codes)
+			{
+				Art art = Art.FindByCode(code, Program.UserSession);
+				if (art != null)
+					AddPacks(entries, art);
+				else
+					entries.Add(new PackText(code));
+			}
+			return entries.ToArray();
+		}
+
+		private static void AddPacks(List<object> entries, Art art)
+		{
+			foreach (Pack pack in art.LoadPacks())
+				entries.Add(new PackText(art, pack));
+		}
+
+		/// <summary>
+		/// Returns the different codes of a list such as "101; 205", or null if the text is not a
+		/// list made only of codes.
+		/// </summary>
+		private static List<int> ParseCodeList(string text)
+		{
+			if (text.IndexOf(CodeSeparator) < 0)
+				return null;
+			List<int> codes = new List<int>();
+			foreach (string part in text.Split(CodeSeparator))
+			{
+				if (part.Trim().Length == 0)
+					continue;
+				int code;
+				if (!int.TryParse(part, out code))
+					return null;
+				if (!codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes.Count == 0 ? null : codes;
+		}
+
+		/// <summary>
 		/// Each list entry shows the code, name and pack name, while keeping the Pack for Execute
-		/// to wrap.
+		/// to wrap. The entry of a code that was not found shows only that code and has no Pack.
 		/// </summary>
 		private class PackText
 		{
 			public readonly Pack Pack;
 			private readonly string text;
+
+			public PackText(int missingCode)
+			{
+				text = string.Format("{0} - код не найден", missingCode);
+			}
 
 			public PackText(Art art, Pack pack)
 			{
